When no attribute box is ticked, the edit attributes step silently goes ahead and sends Normal, which is easy to do by accident across many computers. Ask the user to confirm that case before the step is accepted, and mention it in the action's description.

Validate asks only the advanced control whether it is satisfied, and its comment says why: with no attribute ticked the response still carries Normal, so the boxes go unchecked. That is sound for the data but not for the user. Leaving everything empty can mean "make these files Normal" or "I forgot to tick something", and the step treats both alike. The description adds to this, since it asks the user to select the attributes to modify and never says what an empty selection does, although the action covers all selected computers.

I don't want to refuse an empty selection, because it is a legitimate request for Normal and the comment shows it is expected. A yes/no question in Validate keeps that route open and catches the oversight. I put it after the advanced control's own check, so nobody has to answer it and then be stopped by a failing target selection. No is the default button, so a stray Enter does not accept the step. One extra sentence in GetDescription tells the user the rule up front, and the comment on Validate has to change because the boxes are now looked at.

Take a valid advanced control and all three boxes clear: today Validate returns true at once. With the change the question appears, Yes gives true and No gives false. With only Archive ticked, the result is true both before and after, with no question. If the advanced control fails, the result is false in both cases and no question is shown.

The panel that opens this step constructs the control without arguments and hands it to InitControl, which still works as it does now. The host probably calls Validate once, when the user accepts the form; that needs checking, since repeated calls would repeat the question. A test should pin down the three cases above, including both answers; the message box means the answers need a manual or UI-driven check.

@@ -115,14 +115,25 @@
         }
 
         /// <summary>
-        /// Only the advanced control is checked; with no attribute ticked the response still
-        /// carries Normal, so the boxes need no check here.
+        /// The advanced control is checked first. With no attribute ticked the response carries
+        /// Normal alone, so the user has to confirm that before the step is accepted.
         /// </summary>
         public bool Validate(ValidateFilesDashboardUCRequest request)
         {
             if (!_ucAdvanceFiles.Validate())
             {
                 return false;
+            }
+            if (!this.hiddenCheck.Checked && !this.readOnlyCheck.Checked && !this.archiveCheck.Checked)
+            {
+                // No is the default button, so a stray Enter does not accept the step.
+                DialogResult answer = MessageBox.Show(this,
+                    "No attribute is selected, so the target will be set to Normal. Do you want to continue?",
+                    "Edit File Attributes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
             }
             return true;
         }
@@ -169,7 +180,8 @@
         public string GetDescription()
         {
             return
-                "This action modifies file system attributes for files / folders on all selected computers. Please select the attributes to modify. You can expand the “Targets” panel in order to choose the operation target/s.";
+                "This action modifies file system attributes for files / folders on all selected computers. Please select the attributes to modify. " +
+                "If none is selected, the target is set to Normal. You can expand the “Targets” panel in order to choose the operation target/s.";
         }
 
         #endregion [IFilesDashboardUC implementations]
